An order line carries its net and gross prices, discounted prices, a free-of-charge flag and a quantity, but gives no direct answer to what the line costs. Readers must choose between list and discounted amounts themselves, and must parse the default gross price from text before comparing it.

We want a line to report its charged net and gross, per unit and for the whole quantity, and how far its gross is below the default price. Free lines count as zero. An amount that cannot be known, including a discount without its discounted price, must stay unknown, not guessed. The order JSON must not change.

The model today is a plain carrier of values. Price holds brutto, discount, netto_with_discount and brutto_with_discount side by side, and nothing says which one a reader should take. The line itself adds gratis and quantity, and both bear on the final figure. Anyone who wants to know what the line costs has to combine five or six members correctly, with a null check on each nested object along the way.

The default price is more awkward still. Default_Price.brutto is a string while the one in Price is decimal?, and the class comment admits that comparing the two needs a decimal parse with an explicit culture. That is a warning where an answer would be more useful. A reader who forgets the culture gets a result that depends on the machine, and that kind of mistake tends to pass on a developer's desk and fail elsewhere.

These rules belong next to the data, because they follow from how these classes are shaped. I split them by owner. Price knows its list and discounted amounts, so it decides what is charged. Default_Price knows its own text, so it does the parsing. Product knows gratis and quantity, so it combines the rest into unit and line amounts.

The main constraint is the JSON. Every public property here is mapped by Json.NET under its own name, so a computed property would appear in the written order unless it were marked as ignored. Methods avoid the question altogether, since Json.NET does not serialize them. I therefore use Get methods and no new properties, and I leave every existing property and attribute alone. The header comment should state this reason, so that nobody later turns them into properties for neatness.

For the charged amount, the discounted value wins whenever it is present. If it is absent and discount is null or 0, the list amount is what the customer pays. The third case matters most: discount is set to something other than 0, but the discounted amount is missing. Returning the list price there would overstate the charge without any sign of it, so the answer is null.

I could compute the missing discounted price from discount instead, but it is a bare int? and nothing beside it says whether it is a percentage or an amount. Guessing a percentage would be right for some payloads and badly wrong for others. I would sooner say unknown, and document on discount itself why it is never applied. The net and gross sides are resolved separately, so a payload that gives only one discounted figure still yields that one.

Parsing uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. I deliberately leave thousands separators out. If they were allowed, the text 19,99 would be read under the invariant culture as 1999, which is far worse than no answer. With the narrower style it yields null. Null and empty text also fail TryParse and yield null, so no separate check is needed. The raw string stays available to anyone who wants it.

On the line, gratis equal to true makes the unit amount 0 whatever Price says, even when price is null. A null or false flag changes nothing. The existing comment keeps a missing flag distinct from false, and that still holds for the stored value; only the amounts treat the two alike, and the comment on gratis should spell that out.

The whole-line amount is the unit amount times quantity. This assumes that Price describes one unit, which is probably so, given the separate quantity on the line, but it should be checked against a real order with a quantity above one before anyone books figures from it. Multiplying a null unit amount gives null, so an unknown price never turns into a zero. I do no rounding, because decimal multiplication by a whole number keeps the cents exact.

There is one weakness I can only document. quantity is a plain int, and an absent or null key already yields 0, so such a line with a known price totals 0. Making the member nullable would break code that reads it as an int, and I will not do that for this. The comment on quantity should mention the consequence, and the unit amounts remain usable in that case.

Take a line with brutto 123.00, discount 10, netto_with_discount 90.00, brutto_with_discount 110.70, quantity 3 and a default price text of 123.00. Under the present lines a reader gets just those separate values, and a subtraction between the default price and the charged one does not even compile, because one side is a string. With the new methods the unit gross is 110.70, the line gross is 332.10, the line net is 270.00, and the gap to the default price is 12.30 per unit.

Now remove brutto_with_discount from that same line. A reader who falls back to brutto today arrives at 369.00 for three units, although the order says a discount applies. The new line gross is null, and so is the gap to the default price, while the net side still gives 270.00. For a free line with no price object and a default text of 19.99, the unit and line gross are 0 and the gap is 19.99.

The gap is the default minus the charged gross, so it goes negative when the line is charged above the default. I keep the sign, because clamping it to 0 would hide a surcharge that an importer may care about. Some shops might also send a discounted amount of 0 to mean that there is none; I take a stated value at its word, and that is worth checking against real payloads too.

Tests should pin the three charged-amount cases, including discount 0 with no discounted amount, which returns the list price. They should cover the free line with a null price, the missing price object giving null, and the texts 19.99, 19,99 and empty, ideally under a current culture that uses a decimal comma. One more should serialize a filled line and check that no key for the new amounts appears in the output, since that is the promise that protects whoever receives this JSON.

@@ -3,10 +3,14 @@
  * objects for the linked product (Product1), the combination, pricing (Price, Default_Price, Tax),
  * producer, coupon, kit and availability status. Each nested object is optional: a missing or null
  * key leaves the reference null, so readers must null-check it, for example line.price?.brutto.
- * Amounts in Price and Tax are nullable decimals, while default_price.brutto is a string, so
- * comparing them needs a parse first.
+ * Amounts in Price and Tax are nullable decimals, while default_price.brutto is a string, which
+ * Default_Price.GetBrutto() parses so that the two can be compared.
+ * The Get methods work out what a line charges. They are methods and not properties so that
+ * Json.NET does not write their results into the order JSON. They return null for an amount the
+ * order does not state.
  */
 using System;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Response.AtomStoreREST.AddOrder
 {
@@ -37,11 +41,16 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Price price { get; set; }
 
+        /// <summary>
+        /// Reference price to hold against the charged one, see GetBruttoBelowDefault.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Default_Price default_price { get; set; }
 
         /// <summary>
         /// Nullable, so a missing flag stays distinct from false, and null is not written back.
+        /// The unit and line amounts are 0 when it is true; null and false both leave them as
+        /// priced.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? gratis { get; set; }
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Non-nullable, so it is always serialized and defaults to 0. A JSON null or absent key
-        /// yields 0, not an error.
+        /// yields 0, not an error. The line amounts of such a line are then 0 as well, if its price
+        /// is known, while the unit amounts are not affected.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int quantity { get; set; }
@@ -80,6 +90,59 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Inventory_Availibility_Status inventory_availibility_status { get; set; }
+
+        /// <summary>
+        /// Net amount charged for one unit: 0 for a gratis line, null when it is not known.
+        /// </summary>
+        public decimal? GetUnitNetto()
+        {
+            if (gratis == true)
+            {
+                return 0m;
+            }
+
+            return price == null ? null : price.GetChargedNetto();
+        }
+
+        /// <summary>
+        /// Gross amount charged for one unit: 0 for a gratis line, null when it is not known.
+        /// </summary>
+        public decimal? GetUnitBrutto()
+        {
+            if (gratis == true)
+            {
+                return 0m;
+            }
+
+            return price == null ? null : price.GetChargedBrutto();
+        }
+
+        /// <summary>
+        /// Net amount charged for the whole quantity, or null when the unit amount is not known.
+        /// </summary>
+        public decimal? GetLineNetto()
+        {
+            return GetUnitNetto() * quantity;
+        }
+
+        /// <summary>
+        /// Gross amount charged for the whole quantity, or null when the unit amount is not known.
+        /// </summary>
+        public decimal? GetLineBrutto()
+        {
+            return GetUnitBrutto() * quantity;
+        }
+
+        /// <summary>
+        /// How far the charged gross of one unit lies below the default price. Negative when the
+        /// line is charged above it, null when either amount is not known.
+        /// </summary>
+        public decimal? GetBruttoBelowDefault()
+        {
+            decimal? defaultBrutto = default_price == null ? null : default_price.GetBrutto();
+
+            return defaultBrutto - GetUnitBrutto();
+        }
     }
     /// <summary>
     /// Identifies the product behind a line with a numeric id, an untyped external_id and a code
@@ -129,6 +192,10 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? brutto { get; set; }
 
+        /// <summary>
+        /// Whether this is a percentage or an amount is not fixed here, so it is never applied to a
+        /// price. It only tells that the list amounts are not the charged ones.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? discount { get; set; }
 
@@ -137,16 +204,72 @@
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? brutto_with_discount { get; set; }
-    }
-
-    /// <summary>
-    /// Carries brutto as text, unlike Price where it is decimal?, so comparing the two needs a
-    /// decimal parse with an explicit culture.
+
+        /// <summary>
+        /// Net amount after discount, or null when the order does not state it.
+        /// </summary>
+        public decimal? GetChargedNetto()
+        {
+            return SelectCharged(netto, netto_with_discount);
+        }
+
+        /// <summary>
+        /// Gross amount after discount, or null when the order does not state it.
+        /// </summary>
+        public decimal? GetChargedBrutto()
+        {
+            return SelectCharged(brutto, brutto_with_discount);
+        }
+
+        /// <summary>
+        /// The discounted amount wins when present. The list amount stands in for it only when no
+        /// discount is given, because otherwise it would overstate the charge.
+        /// </summary>
+        private decimal? SelectCharged(decimal? listAmount, decimal? discountedAmount)
+        {
+            if (discountedAmount.HasValue)
+            {
+                return discountedAmount;
+            }
+
+            if (discount.HasValue && discount.Value != 0)
+            {
+                return null;
+            }
+
+            return listAmount;
+        }
+    }
+
+    /// <summary>
+    /// Carries brutto as text, unlike Price where it is decimal?, so use GetBrutto to compare the
+    /// two.
     /// </summary>
     public class Default_Price
     {
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string brutto { get; set; }
+
+        /// <summary>
+        /// brutto as a number, read with a decimal point whatever the current culture is. Null when
+        /// the text is missing or not such a number. Thousands separators are refused, so "19,99"
+        /// gives null and not 1999.
+        /// </summary>
+        public decimal? GetBrutto()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal parsed;
+            if (!decimal.TryParse(brutto, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
     /// <summary>
     /// rate is a whole number and value a decimal. The two bool? flags stay null when the JSON
